Batch closing runs the batch class's workflow agents in order, and the first agent that throws stops the run, so every later agent is skipped. Some setups want independent agents to keep running after one fails, and still have the failure reported. Add an opt-in way to continue past failing agents while reporting the first failure's code and text. Today's stop-at-first-failure behaviour stays the default.

InvokeWorkflowAgents_v3 walks the agents returned by procWFGetAgents for the batch class. It creates each one from its ProgID and calls ProcessWorkflow on the shared workflow data. When an agent throws, the catch writes the HRESULT into oData.ErrorCode and "ProgID: message" into oData.ErrorText, then breaks out of the loop. The data is saved, and the routing plus the error are copied into the ref parameters. The hard break is the whole policy. One misbehaving agent, for example a validation or export hook that has nothing to do with routing, prevents every later agent from contributing its changes, and the caller cannot choose otherwise.

I want a switch on the controller, a boolean property named StopOnAgentError that defaults to true. A property fits better than a new method parameter. The method is a COM-facing, versioned entry point with a long ref signature, so growing it would break existing callers, while a property leaves every current call untouched. The default of true keeps the existing break exactly as it is. The method's summary comment describes the stop-at-first-failure rule, so it must also mention that this is now the default and that the alternative exists.

When the switch is off, the question is which error to report. The catch still writes each failure into oData as it does now, but later agents share that same object and can overwrite or clear those fields. So I keep the first failure's code and text in locals. After the loop, if a failure was recorded, I put them back into oData before Save. The caller then gets the first failure, which is the one most likely to explain the rest. Routing changes made by the agents that ran afterwards are kept. I use the saved text as the "failure happened" flag, because it is always a non-null concatenation, whereas relying on a nonzero HRESULT would be less certain. With the switch on, the break happens before anything is recorded, so the restore block does nothing and behaviour is unchanged.

Take agents A, B and C, where A throws "boom", B succeeds and C throws "bad". Today, and with StopOnAgentError left at true, only A runs. strErrorText is "A: boom", lErrorCode is A's HRESULT, and B and C never run. With StopOnAgentError set to false, all three run and any routing B sets is returned. The error is still "A: boom" with A's HRESULT, even though C failed later. If no agent fails, both modes behave the same and return whatever error fields the agents left.

A test should pin down four things. The default still stops after the first throwing agent. With the option off, agents after a failure are invoked. The reported code and text are those of the first failure, even when a later agent fails or resets them. When nothing fails, the returned error fields are unchanged.

@@ -17,9 +17,16 @@
         private bool m_bDisposed;
 
         /// <summary>
+        /// When true (the default), the first agent that fails stops the run. When false, the
+        /// remaining agents still run and the error code and text of the first failure are returned.
+        /// </summary>
+        public bool StopOnAgentError { get; set; } = true;
+
+        /// <summary>
         /// Loads each agent configured for the batch's class (table BatchClassWorkflowAgent, in
-        /// sequence) by its ProgId and runs its ProcessWorkflow on the batch's workflow data. The
-        /// first agent that fails stops the run: its error code and text are returned.
+        /// sequence) by its ProgId and runs its ProcessWorkflow on the batch's workflow data. By
+        /// default the first agent that fails stops the run (see StopOnAgentError): its error code
+        /// and text are returned.
         /// </summary>
         public void InvokeWorkflowAgents_v3(ref KdoDatabase oBatchDatabase, int lBatchID, bool bProcessChange, int lCurrentProcess,
             bool bIsMonitoringEnabled, ref int lNextState, ref int lNextQueue, ref int lNextProcess, ref string strNextSiteGuid,
@@ -30,6 +37,8 @@
             IACWorkflowData oData = ACWorkflowData.Load(oBatchDatabase, lBatchID, bProcessChange, lCurrentProcess, out int nBatchClassID);
             try
             {
+                int nFirstErrorCode = 0;
+                string strFirstErrorText = null;
                 for (IKdoRecordset oAgent = ACWorkflowData.Query(oBatchDatabase, "procWFGetAgents", "BatchClassID", nBatchClassID); !oAgent.EOF; oAgent.MoveNext())
                 {
                     string strProgID = oAgent.get_FieldValueString("ProgID");
@@ -42,8 +51,18 @@
                     {
                         oData.ErrorCode = Marshal.GetHRForException(ex);
                         oData.ErrorText = strProgID + ": " + ex.Message;
-                        break;
+                        if (StopOnAgentError) break;
+                        if (strFirstErrorText == null)
+                        {
+                            nFirstErrorCode = oData.ErrorCode;
+                            strFirstErrorText = oData.ErrorText;
+                        }
                     }
+                }
+                if (strFirstErrorText != null)
+                {
+                    oData.ErrorCode = nFirstErrorCode;
+                    oData.ErrorText = strFirstErrorText;
                 }
                 ((ACWorkflowData)oData).Save(oBatchDatabase);
 
